A client's corporate tariff is a scale of weight brackets for one route, product and shipment type. Today each bracket can only be saved on its own: every insert or update opens its own connection and commits its own transaction. Loading or revising a whole scale therefore takes many separate calls, and if one of them fails part-way the scale is left half saved, with some brackets new and others old. We need a way to save a set of new and changed brackets together, so that either all of them are stored or none are.

The class holds one corporate tariff row, keyed by client, product, shipment type, origin office, destination country and city, and the maximum weight that closes the bracket. Adicionar and Actualizar each build a command for their stored procedure, PRD_INSERTARTARIFACOR and PRD_ACTUALIZARTARIFACOR. Each then opens a fresh connection, begins a transaction, enlists the single command, executes it, and commits. On an exception it rolls back, closes and rethrows. The transaction in each of these methods therefore only ever covers one row.

That is a poor fit for how these tariffs are used. PesoMaximo is part of the key, so a client's tariff for one route is really a list of brackets, and maintaining it means touching several rows at once. A caller that wants to add three brackets has to call Adicionar three times. Each call commits independently. Suppose the scale is 5, 10 and 20 and the third insert throws. Today the 5 and 10 brackets are already committed, and only the 20 bracket is rolled back. Nothing the caller can do through this class undoes the first two short of deleting them one by one. The scale is left in an intermediate state that nobody asked for.

The cause is structural. Building the command and running it are fused in one method, and each method creates its own connection. A transaction in SQL Server belongs to a connection, so commands built on different connections cannot share one. To let several brackets commit together, building a command has to be separated from executing it, and every command in a batch has to be built against the same connection.

So I split each of the two methods into two parts. The first is a private factory that takes a connection and returns the fully parameterised command without executing it. For inserts that is CrearComandoAdicionar, and for updates CrearComandoActualizar. The second is a shared private static routine, EjecutarEnTransaccion. It opens the connection, begins one transaction, enlists every command, runs them in order, then commits and closes. On failure it rolls back, closes and rethrows. Adicionar and Actualizar keep their public signatures and behaviour. Each gets a connection, asks its factory for the command, and hands a one-element array to the shared routine. Existing callers notice nothing. The same procedure gets the same parameters, and the same exception object is rethrown after a rollback.

The parameter lists themselves do not move or change. The factory for inserts still sends the unit and additional-fraction costs, and the factory for updates still does not. The summary on Adicionar already states that difference, and it stays true. I am deliberately not touching what the procedures receive, because the stored procedures on the server depend on exactly these names and types.

The new public entry point takes two arrays of tariffs, the brackets to insert and the brackets to update. It builds every command on a single connection and passes them all to the shared routine. Inserts are queued first and updates after them, each group in array order, so the execution order is predictable. A null array counts as empty. When both are empty or null, no command is built and the connection is never opened. The factories are private instance methods, and because the batch method is a static member of the same class, it can call them on each element.

I considered another approach that the existing code seems to invite. I could add overloads of Adicionar and Actualizar that accept an external SqlConnection and SqlTransaction, and let callers manage the transaction themselves. That would push connection handling, BeginTransaction, Commit and Rollback out into every caller. That is exactly the logic this class currently keeps to itself, and the comments in Adicionar show it has subtleties. The transaction must start after Open, every command must be enlisted, and rollback must happen before Close. Keeping those rules in one private routine, and offering callers a whole-scale save, keeps them in one place.

I also considered looping over Adicionar inside the new method. That would simply repeat today's problem, with one connection and one commit per bracket.

The comments in the old transactional block move into the shared routine and need one adjustment. The note that "the command must be enlisted" becomes "every command must be enlisted", since the routine now enlists a list of commands. The note about rolling back before closing still describes the catch block exactly. The enlistment loop runs before the try, as the single assignment did before. So a failure in BeginTransaction still escapes without a rollback attempt, exactly as it does now.

Under the new method, the same 5, 10 and 20 example goes differently. All three insert commands are built on one connection and run in one transaction. When the third throws, Rollback undoes the first two as well, the connection is closed, and the original exception reaches the caller. No bracket of the scale is stored.

Now take one new bracket at 30 together with an update to the existing 10 bracket. The insert for 30 runs first, then the update for 10, and both are committed by a single Commit. An empty call, with both arrays null, returns without opening the connection and without touching the database.

There are some edge cases. A null element inside an array fails with a NullReferenceException while the commands are being built. That happens before the connection is opened, so nothing is written.

An entry that appears in both arrays is inserted and then updated within the same transaction. That is harmless. Also, nothing in the batch checks that all entries share one route. Mixing routes is allowed, and they simply commit together. That seems more useful than forbidding it, and the per-row procedures enforce whatever integrity they already enforce.

Deletion stays as it is: the single-row Eliminar and the range delete keep their own behaviour. The batch covers only the two operations that already had transactions.

ArrayList is the natural collection for this codebase's style, so System.Collections is imported. The commands are converted to a SqlCommand array with ToArray and a type argument before they are handed to the shared routine.

A test should pin down four things. First, a batch whose last insert violates the key leaves none of the earlier brackets behind, and the exception is rethrown. Second, a mixed batch of inserts and updates commits all rows. Third, an empty or null batch opens no connection. Fourth, Adicionar and Actualizar still store and update single rows exactly as before, with Actualizar still not changing the stored costs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using BRIDEVEL.Componentes.BD;
@@ -179,6 +180,16 @@
 		{			
 			BDAcceso B = new BDAcceso();
 			SqlConnection con = B.GetConnectionPVentas();
+			SqlCommand cmd = this.CrearComandoAdicionar(con);
+			EjecutarEnTransaccion(con, new SqlCommand[] {cmd});
+		}
+
+		/// <summary>
+		/// Builds the PRD_INSERTARTARIFACOR command from the current field values, bound to the
+		/// given connection but not executed, so that several of them can share one transaction.
+		/// </summary>
+		private SqlCommand CrearComandoAdicionar(SqlConnection con)
+		{
 			SqlCommand cmd = new SqlCommand("PRD_INSERTARTARIFACOR", con);
 			cmd.CommandType = CommandType.StoredProcedure;                        
 
@@ -236,14 +247,29 @@
 
 			
 
+			return cmd;
+		}
+
+		/// <summary>
+		/// Opens the connection and runs the commands in order inside one transaction. Either all
+		/// of them are committed or, on the first failure, none of them is.
+		/// </summary>
+		private static void EjecutarEnTransaccion(SqlConnection con, SqlCommand[] comandos)
+		{
 			con.Open();
-			// The transaction has to start after Open, and the command must be enlisted in it.
+			// The transaction has to start after Open, and every command must be enlisted in it.
 			// Otherwise ExecuteNonQuery on a connection with a pending transaction fails.
 			SqlTransaction trans = con.BeginTransaction();
-			cmd.Transaction = trans;
+			foreach (SqlCommand cmd in comandos)
+			{
+				cmd.Transaction = trans;
+			}
 			try
 			{
-				cmd.ExecuteNonQuery();
+				foreach (SqlCommand cmd in comandos)
+				{
+					cmd.ExecuteNonQuery();
+				}
 				trans.Commit();
 				con.Close();
 			}
@@ -261,6 +287,16 @@
 		{			
 			BDAcceso B = new BDAcceso();
 			SqlConnection con = B.GetConnectionPVentas();
+			SqlCommand cmd = this.CrearComandoActualizar(con);
+			EjecutarEnTransaccion(con, new SqlCommand[] {cmd});
+		}
+
+		/// <summary>
+		/// Builds the PRD_ACTUALIZARTARIFACOR command from the current field values, bound to the
+		/// given connection but not executed. As in Actualizar, the costs are not sent.
+		/// </summary>
+		private SqlCommand CrearComandoActualizar(SqlConnection con)
+		{
 			SqlCommand cmd = new SqlCommand("PRD_ACTUALIZARTARIFACOR", con);
 			cmd.CommandType = CommandType.StoredProcedure;                        
 
@@ -310,20 +346,42 @@
 
 			
 
-			con.Open();
-			SqlTransaction trans = con.BeginTransaction();
-			cmd.Transaction = trans;
-			try
-			{
-				cmd.ExecuteNonQuery();
-				trans.Commit();
-				con.Close();
-			}
-			catch(Exception errores)
-			{
-				trans.Rollback();
-				con.Close();
-				throw errores;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Saves several weight brackets in one transaction: the tariffs in nuevas are inserted as
+		/// in Adicionar and those in modificadas are updated as in Actualizar. If any of them
+		/// fails, none is stored and the exception is passed to the caller.
+		/// </summary>
+		public static void GuardarEscala(TarifaCorporativa[] nuevas, TarifaCorporativa[] modificadas)
+		{
+			BDAcceso B = new BDAcceso();
+			SqlConnection con = B.GetConnectionPVentas();
+			ArrayList comandos = new ArrayList();
+
+			// The inserts go first and the updates after them, each group in array order. A null
+			// array counts as empty.
+			if (nuevas != null)
+			{
+				foreach (TarifaCorporativa tarifa in nuevas)
+				{
+					comandos.Add(tarifa.CrearComandoAdicionar(con));
+				}
+			}
+
+			if (modificadas != null)
+			{
+				foreach (TarifaCorporativa tarifa in modificadas)
+				{
+					comandos.Add(tarifa.CrearComandoActualizar(con));
+				}
+			}
+
+			// With nothing to save the connection is not opened at all.
+			if (comandos.Count > 0)
+			{
+				EjecutarEnTransaccion(con, (SqlCommand[]) comandos.ToArray(typeof(SqlCommand)));
 			}
 					
 		}
